When a sync is set up with a source control type that a given operation does not support, only the generic foreign puller names the offending type in its error. The generic pusher and both Git getters fail with the bare "invalid SCM" text, so the user cannot tell which configured value was rejected. All four errors should end with the configured type, in the form the puller already uses.

Each getter here switches on the type in the sync settings and falls into a default branch when the type is not one it can build for. All four default branches load the same localized text, BisyncInvalidScm, and throw a plain Exception. Only the generic puller appends mSyncSettings.Type to that text; the generic pusher and the two Git getters throw the text alone. The value that explains the failure is at hand in every branch, but three of them drop it.

That matters because the getters support different types, so the same message can come from quite different mistakes. Suppose the type is "svn". Today the puller's error is the localized text followed by a space and "svn", while GetGitPusher gives only the localized text. If the type is "p4" and something asks for the Git puller, the error is again the bare text, and nothing hints that the setting names a system which that getter does not handle. With the change, the first case reads the same from either getter, and the second ends in " p4".

I could append the type separately in each of the three branches, but that would leave four copies of the same formatting, and the present mismatch is just what such copies lead to. One private method that builds the exception from the settings keeps them aligned. I have it return the exception and leave the throw in each default branch, so the compiler still sees that the branch ends there and the switch needs no extra break. The method uses the same format expression the puller uses now, so the puller's message stays identical. I also considered naming the type each getter expects, but that would need new wording next to a localized text, so I leave it out.

The exception type remains Exception, so a handler that catches it keeps working. What a caller can notice is the longer message from three getters. BranchSynchronizer asks for the generic pusher, and GitSynchronizer and SyncRunner use the Git getters, so both kinds of sync benefit. Code that compares the full message text would be affected; that is unlikely for a localized string, but worth a quick check. A null type is formatted as an empty string, so the message then ends in a space, as the puller's already does. The remark in the puller that contrasts its message with the others stops being true and has to go; the explanation belongs on the shared method instead.

A test should build the factory with an unsupported type such as "svn", call all four getters, and assert that each throws an Exception whose message ends with " svn" and that the four messages are equal. A second case with "p4" should pin down that both Git getters name "p4". Supported types never reach the default branch, so building pullers and pushers is unaffected.

@@ -56,11 +56,7 @@
                         mSyncSettings.bContinueOnP4Error, mTraceInfo, mSyncSettings.P4Threads);
                     break;
                 default:
-                    string error = BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.BisyncInvalidScm);
-                    // This message ends with the unsupported type, while the other getters throw
-                    // without it.
-                    throw new Exception(string.Format(error + " {0}", mSyncSettings.Type));
+                    throw BuildInvalidScmException();
             }
             SyncTimer.Get().UpdateTimer(SyncTimer.SyncTimerTypes.ConnectForeignSCM, initialTime);
 
@@ -89,9 +85,7 @@
                         mSyncSettings.P4Threads);
                     break;
                 default:
-                    string error = BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.BisyncInvalidScm);
-                    throw new Exception(error);
+                    throw BuildInvalidScmException();
             }
 
             return mForeignPusher;
@@ -108,9 +102,7 @@
                     mGitPuller = GetGitPullerInstance();
                     break;
                 default:
-                    string error = BaseCommandsLocalization
-                        .GetString(BaseCommandsLocalization.Name.BisyncInvalidScm);
-                    throw new Exception(error);
+                    throw BuildInvalidScmException();
             }
 
             return mGitPuller;
@@ -143,12 +135,21 @@
                     mGitPusher = GetNewGitPusher();
                     break;
                 default:
-                    string error = BaseCommandsLocalization
-                        .GetString(BaseCommandsLocalization.Name.BisyncInvalidScm);
-                    throw new Exception(error);
+                    throw BuildInvalidScmException();
             }
 
             return mGitPusher;
+        }
+
+        /// <summary>
+        /// Builds the error that a getter throws when it does not support the settings' type. The
+        /// message ends with that type, so the rejected setting can be read from the error itself.
+        /// </summary>
+        Exception BuildInvalidScmException()
+        {
+            string error = BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.BisyncInvalidScm);
+            return new Exception(string.Format(error + " {0}", mSyncSettings.Type));
         }
 
         /// <summary>
